The multi-hit trap's scheduled hits behave badly. The moments in its extra data play only once, even though they are given as fractions of a cycle length. A trap with a long duration goes quiet after the first pass and does nothing until it expires. A long tick that passes several moments fires only one of them. The clock also counts the part of the first active tick that still belonged to the delay. Moments inside the tick that expires the trap are lost, and an unsorted Hits list stalls.

Data authors should be able to set Repeat so the pattern repeats for the whole duration. Every moment that has passed should fire on time.

The scheduled mode in Simulate works like this today. Once the delay is over and the trap has not yet expired, it adds deltaTime to _currentCycleTime. It then compares that against one entry of _extra.Hits, scaled by _extra.CycleLength. If the time is past that moment, it advances _nextHitIndex and calls Detect once. The field comments already admit two limits. _currentCycleTime is never reset, so the list plays once. At most one entry fires per tick, so a tick that crosses two moments leaves the second for the next tick. The name CycleLength and the fractions in Hits describe a repeating cycle, yet nothing ever starts a second cycle.

Reading the branch closely shows more faults. The expiry check comes first, so on the tick where _timePassed passes Duration + Delay the trap only sets WantsRemove. A moment that fell between the previous tick and the expiry point is dropped. The clock is also a running sum of deltaTime that starts on the first active tick, and it adds that tick's whole deltaTime. That tick began during the delay, so the clock runs ahead of the real time since the delay ended. The comment claims the moments are measured from the end of the delay, which is not quite true. Finally, the walk goes through Hits in list order. If the data lists 0.75 before 0.25, the 0.25 entry cannot fire until 0.75 has passed.

Here is a concrete case with Delay 1, Duration 4, CycleLength 2, Hits [0.25, 0.75] (moments 0.5 and 1.5) and steady ticks of 0.4. The first active tick is at _timePassed 1.2, and the present code adds the full 0.4, so the clock reads 0.4 when the true active time is 0.2. The 0.5 moment fires when the clock reads 0.8, at real active time about 0.6. The 1.5 moment fires when the clock reads 1.6, at real active time about 1.4, which is earlier than its moment. After that nothing fires for the remaining two and a half seconds. Under the new lines the clock reads about 0.2, 0.6, 1.0, 1.4, 1.8 and so on. The 0.5 moment fires at about 0.6 and the 1.5 moment at about 1.8. With Repeat set, the next cycle adds 2.5 and 3.5, which fire at about 2.6 and 3.8, before the trap expires at _timePassed 5.2.

I want the clock to be derived rather than summed. The new _activeTime is _timePassed minus Info.Delay, capped at Info.Duration. Deriving it removes the delay portion of the first tick, and it cannot drift away from _timePassed, which already decides when the trap starts and expires. The cap at Duration is what rescues moments in the final tick. On the expiring tick the clock stops at the trap's end, every moment strictly before that end fires, and then WantsRemove is set in the same call. I considered keeping the running sum and adding only the part of deltaTime after the delay. That would fix the first tick, but it would still need separate handling at the expiry tick. The derived value handles both ends at once.

The firing itself moves into a small loop, FireDueHits. It keeps firing while the next moment lies strictly before _activeTime, and it advances _nextHitIndex each time, so a long tick fires once for each moment it crossed. I keep the strict comparison the present code uses. A moment exactly at the current time waits for the next tick, and a moment exactly at Duration still never fires, because the clock is capped at Duration and never passes it.

Repetition adds a cycle counter, _cycleIndex. The moment of an entry becomes (_cycleIndex + fraction) * CycleLength. When _nextHitIndex runs past the end of Hits and repetition is on, the index returns to zero and the counter grows. Without repetition the counter stays at zero, and the formula reduces to the present fraction times CycleLength. Repetition only applies when CycleLength is positive. With zero or a negative length every cycle would sit at the same instant or earlier, and the loop would never stop.

Should repetition be the default? Existing trap data was written against the single pass. A trap with a short pattern and a long duration would suddenly deal several times its intended damage. So repetition is opt-in through a new Repeat field on MultiHitTrapExtraInfo. Because the extra data goes through a serialize and deserialize round trip, a payload without the field deserializes with Repeat false and keeps the single pass. Data authors must set Repeat by that name, so the task names it.

Sorting belongs in Init. The extra object is freshly deserialized for each trap and no one else holds it, so sorting _extra.Hits in place is safe and needs no copy. I guard on _extra and Hits being non-null there. Today a payload without Hits only throws once Simulate reads _extra.Hits.Count, and FireDueHits still reads hits.Count, so that failure stays where it was rather than moving into Init. An empty Hits list must return early in FireDueHits. Otherwise the repeating branch would reset the index to zero and read entry 0 of an empty list. Today an empty list simply never detects, and the early return keeps that.

Fractions outside 0 to 1 need a thought. A negative fraction gives a moment before the delay ended, so it fires on the first tick with positive active time. That matches what it does now once the clock is past it. With Repeat, a fraction above 1 means cycle k's last entry lies beyond the start of cycle k+1. Cycle k+1 only begins once that entry has fired, so its early entries come out late, right behind it. I describe this in the doc comment rather than clamping, because clamping would quietly reinterpret data.

The loop always ends. Without repetition, the index only moves forward through a finite list. With repetition, each pass through the list raises the moments by a positive CycleLength while _activeTime is bounded by Duration. A very small CycleLength with a long tick can fire many times in one call, but that is exactly what the data asks for.

The mode without extra data stays as it is. It still calls Detect on every active tick that has not expired, and it does not call Detect on the expiring tick. I restructured Simulate so that expiry is computed once into a local and WantsRemove is set at the end. The no-extra branch now runs only when that local is false, which keeps its behaviour. Detect itself is untouched, including the absence of an ignore list. In scheduled mode that is intended, since every moment should strike whoever stands inside.

A regression test already builds a MultiHitTrap from a TrapInfo with Duration 2 and CollisionRadius 1. If that trap carries no Extra, its behaviour does not change. Tests for the new schedule should pin down several cases. Hits of [0.75, 0.25] should fire at both moments in ascending order. One tick of 0.5 after the delay, with CycleLength 1 and Hits [0.1, 0.2, 0.3], should produce three hits in that single Simulate call where today it produces one. A moment just before Duration inside the expiring tick should fire. With Repeat off, no hit should come after the first pass. With Repeat on and CycleLength 2 over Duration 4, there should be four hits. CycleLength zero with Repeat on should not hang.

The comments need to follow the code. The file header should say the listed moments can play once or repeat. The class summary should cover ordering, repetition and fractions above 1. The field comments that describe a never-reset clock and a one-entry-per-tick rule become false and must be rewritten to describe the capped clock and the cycle counter.

@@ -1,9 +1,9 @@
 /*
  * Places an area near its owner and, after its delay, hits qualifying heroes either on every tick
- * or only at moments listed in optional extra data. Init sets the owner, skill, lane, path and
- * position, and converts Info.Extra into MultiHitTrapExtraInfo. Simulate then advances the timers
- * and calls Detect. Detect keeps no record of earlier hits, so a hero inside is struck on every
- * call.
+ * or only at moments listed in optional extra data, played once or repeated every cycle. Init sets
+ * the owner, skill, lane, path and position, and converts Info.Extra into MultiHitTrapExtraInfo.
+ * Simulate then advances the timers and calls Detect once for every moment that has passed.
+ * Detect keeps no record of earlier hits, so a hero inside is struck on every call.
  */
 using Newtonsoft.Json;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -19,12 +19,21 @@
 {
     /// <summary>
     /// Hits holds fractions of CycleLength. For example, CycleLength 2 with Hits [0.25, 0.75] gives
-    /// hit moments 0.5 and 1.5 after the delay ends.
+    /// hit moments 0.5 and 1.5 after the delay ends. Entries may be listed in any order; they are
+    /// played from smallest to largest. With Repeat set and a positive CycleLength, the pattern
+    /// starts again every CycleLength (2.5, 3.5, 4.5, ...) until the trap expires; otherwise it
+    /// plays once. Fractions outside 0 to 1 still fire, but with Repeat an entry above 1 holds back
+    /// the next cycle until it has fired.
     /// </summary>
     public class MultiHitTrapExtraInfo
     {
         public float CycleLength;
         public List<float> Hits;
+        /// <summary>
+        /// When true, Hits plays again every CycleLength until the trap expires. Data without this
+        /// field keeps the single pass.
+        /// </summary>
+        public bool Repeat;
     }
     public class MultiHitTrap : ITrap
     {
@@ -40,14 +49,19 @@
         private MultiHitTrapExtraInfo _extra;
 
         /// <summary>
-        /// Time since the delay ended. It is never reset, so the listed hits play once rather than
-        /// repeating.
-        /// </summary>
-        private float _currentCycleTime;
-        /// <summary>
-        /// Index of the next entry in Hits that has not fired yet.
+        /// Time since the delay ended, taken from _timePassed and capped at Info.Duration. It is
+        /// only kept up to date when extra data is present.
+        /// </summary>
+        private float _activeTime;
+        /// <summary>
+        /// Index of the next entry in Hits that has not fired yet in the current cycle.
         /// </summary>
         private int _nextHitIndex;
+        /// <summary>
+        /// Number of cycles already finished. The current cycle starts at
+        /// _cycleIndex * CycleLength. It only grows when Repeat is set.
+        /// </summary>
+        private int _cycleIndex;
 
         public TrapInfo Info { get; private set; }
         public int TeamIndex { get; set; }
@@ -106,7 +120,14 @@
             // Serializing and deserializing again turns whatever object Extra holds into the typed
             // class. Without Extra, _extra stays null and Simulate detects on every active tick.
             if (Info.Extra != null)
+            {
                 _extra = JsonConvert.DeserializeObject<MultiHitTrapExtraInfo>(JsonConvert.SerializeObject(Info.Extra));
+                // The schedule walks Hits from the front, so an entry listed out of order would
+                // hold back every entry after it. The list belongs to this trap alone, since it
+                // was just deserialized, so it can be sorted in place.
+                if (_extra != null && _extra.Hits != null)
+                    _extra.Hits.Sort();
+            }
         }
 
         public void Simulate(float deltaTime)
@@ -118,28 +139,69 @@
             }
 
             // wait for .. seconds
-            if (_timePassed > Info.Duration + Info.Delay)
+            bool expired = _timePassed > Info.Duration + Info.Delay;
+
+            if (_extra != null)
+            {
+                // The clock is taken from the total time instead of being summed from deltaTime,
+                // so the part of the first active tick that still belonged to the delay does not
+                // count, and the Hits moments are measured from the end of the delay. It stops at
+                // Duration, so moments that fall inside the tick that expires the trap still fire.
+                float activeTime = _timePassed - Info.Delay;
+                _activeTime = activeTime < Info.Duration ? activeTime : Info.Duration;
+                FireDueHits();
+            }
+            else if (!expired)
+            {
+                // With no extra data, each active tick hits every qualifying hero in range.
+                Detect();
+            }
+
+            if (expired)
             {
                 WantsRemove = true;
             }
-            else if (_extra != null)
-            {
-                // Time is counted only on active ticks, so the Hits moments are measured from the
-                // end of the delay.
-                _currentCycleTime += deltaTime;
-                // At most one entry fires per tick: if a long tick passes two moments, the second
-                // fires on the next tick. Once every entry has fired, nothing more is detected
-                // before expiry.
-                if (_nextHitIndex < _extra.Hits.Count
-                        && _currentCycleTime > _extra.Hits[_nextHitIndex] * _extra.CycleLength)
+        }
+
+        /// <summary>
+        /// Fires every listed moment that lies strictly before _activeTime, in order, so a long
+        /// tick that crosses several moments calls Detect once for each of them. With Repeat set
+        /// and a positive CycleLength, the list starts again at each multiple of CycleLength;
+        /// otherwise nothing more fires once every entry has fired.
+        /// </summary>
+        private void FireDueHits()
+        {
+            List<float> hits = _extra.Hits;
+            if (hits.Count == 0)
+            {
+                return;
+            }
+
+            // A cycle of zero or negative length would put every cycle at the same moment or
+            // earlier, so such data plays the list once.
+            bool repeats = _extra.Repeat && _extra.CycleLength > 0f;
+
+            while (true)
+            {
+                if (_nextHitIndex >= hits.Count)
                 {
-                    _nextHitIndex++;
-                    Detect();
+                    if (!repeats)
+                    {
+                        return;
+                    }
+
+                    // The whole pattern has played in this cycle; move on to the next one.
+                    _nextHitIndex = 0;
+                    _cycleIndex++;
                 }
-            }
-            else
-            {
-                // With no extra data, each active tick hits every qualifying hero in range.
+
+                float moment = (_cycleIndex + hits[_nextHitIndex]) * _extra.CycleLength;
+                if (_activeTime <= moment)
+                {
+                    return;
+                }
+
+                _nextHitIndex++;
                 Detect();
             }
         }
